A companion's damage per second can be read for a chosen class only at the two ends: with no upgrades or with every upgrade. The figure for the upgrades the player owns right now ignores the class the companion has been evolved to. So there is no honest answer to "what does this companion deal on that class today, and what would evolving it bring?" Please make both available from the companion's data, in agreement with the existing start and full figures, with a gain of zero when there is no next class. All present figures must keep their values.

The companion's data answers four DPS questions today. GetDps() multiplies the bot's weapon damage and fire rate by the bought damage multiplier and the item's DpsMultiplier. GetStartDps takes a grade and leaves upgrades out, and GetMaxDps(grade) assumes all of them. The combination a player cares about before evolving, the present upgrades on a particular class, is missing.

The cause is that GetDps() works only on the item's own values. Nothing in its formula looks at a class, so with damage 10, fire rate 2, a multiplier of 1.2 and a DpsMultiplier of 1.5 it gives 36 before an evolution and 36 after it. The grade methods do move the value, by dividing by the nominal multiplier and multiplying by the class's own, but only for the two extremes.

The tempting fix is to make GetDps() follow the evolved class. I don't want that. The profile screen subtracts two rounded GetDps() values to show a difference, and the offer comparison prints GetDps() next to GetMaxDps(), which has no grade either. Changing one of them would silently shift those numbers and put the pair out of step. I leave GetDps() as it is, state in its comment that the class plays no part, and put the new question in an overload that takes a grade.

The next question is how to compute the in-between value. Simply scaling GetDps() by the class's start multiplier looks natural but fails at the top. Take a nominal multiplier of 1.0 and a grade with HpMultStart 1.2 and HpMultFull 1.5, and let the full multiplier be 2.0, so that GetMaxDps() is 60. GetMaxDps(grade) then says 90, while the scaled figure for a fully upgraded companion would be 60 times 1.2, or 72. A player who bought everything would see a number below the advertised maximum.

So I treat the two existing figures as fixed ends and place the present value between them by how far the damage upgrade has come. In the same example the start figure is 36 and the full figure is 90. A bought multiplier of 1.2 out of 2.0 is a fifth of the way from 1.0, so the new overload gives 36 plus a fifth of 54, which is 46.8. Today the same companion can only be shown as 36, or as one of the two ends.

A straight line is a choice, not something the data dictates. Blending the class multiplier first and then multiplying by GetDps() would also hit both ends, with 45.36 in the middle here. I prefer the line between the DPS figures because it is easier to explain, and because it collapses to GetDps() when the item's own class has equal start and full multipliers: 30 to 60, a fifth of the way, is 36. Whether combat applies the class multiplier in just this way still has to be checked, so I regard the value as a display figure.

Progress needs a zero point. The start figure implicitly uses a damage multiplier of one, so I give that value a name and use it both in GetStartDps and in the progress calculation. Multiplying by one changes nothing in the result, and the two can no longer drift apart. I measure progress from the damage multiplier and not from the companion's level, since a level probably also moves with skills that have nothing to do with damage. I clamp it to the range from 0 to 1, so a bought multiplier below one or above the maximum cannot push the result past either end.

One case needs a decision: an item whose full damage multiplier is not above one. The range is then zero or negative and dividing by it makes no sense. I count such a companion as fully upgraded, so its value on a grade is the full figure. The alternative, reporting the start figure, would leave a gap to the maximum that no damage upgrade could ever close.

The gain is the difference between the new figure on a grade and the same figure on the current class. Both sides have to come from the grade overload. If I subtracted GetDps() instead, an already evolved companion would be compared with its unevolved self. With the item's own class at start 1.0 and full 1.25, the current figure is 30 plus a fifth of 45, or 39, and the gain to the 46.8 above is 7.8. That 39 also shows that the overload can differ from GetDps(), which stays at 36, whenever a class's two multipliers differ.

For the next class I use the same GetNextClass call that LoadNextGradeImage makes, including its case of no next class. There the gain is 0, which is what a screen would want to print or hide. I do not clamp a negative gain: if a class is configured weaker than the one before it, the number should say so. The calculation assumes that the upgrades are kept on evolving, which I take to be the sense of "at the present upgrades"; if the game resets some of them, the caller has to word it accordingly.

A null grade in the new overload falls back to the current class, matching the rule GetMaxDps(grade) already follows. I resolve it once before asking for both ends. Existing calls to GetDps() without an argument still bind to the old method, and nobody is obliged to adopt the new ones. The summary at the top needs a sentence about the new figures, since it describes how the DPS methods work.

Tests should pin the ends first: no damage upgrades gives exactly GetStartDps for the grade, and all of them gives GetMaxDps for the grade within float tolerance. Then come the 46.8 and 7.8 examples, a null grade against the current class, and the zero range counting as full. Gains should be zero for the current class and for a companion with no next class. A last check should hold GetDps() at 36 before and after SetCurrentClass, because that is the promise to existing screens.

@@ -4,7 +4,9 @@
  * dictionaries reach it through the data constructor and UpdateData, which refill stats only when
  * "stats" is present and patrol state only when the patrol point is present. The DPS methods scale
  * the bot's weapon damage times fire rate by the damage-upgrade multiplier, or move the value from
- * the item's own class multiplier to a chosen class's multiplier.
+ * the item's own class multiplier to a chosen class's multiplier. For the upgrades bought so far
+ * on a chosen class, the DPS lies between that class's start and full figures, at the progress of
+ * the damage upgrade; the gain of an evolution is the difference of two such figures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public class CompanionInfo: BaseComponentInfo, IItemInfo, IHasItem
     {
         const string COMPANION_DAMAGE_MULT = "DAMAGE_MULT";
+        /// <summary>
+        /// The damage multiplier of a companion without damage upgrades. The start DPS is given
+        /// for it, and the upgrade progress is measured from it.
+        /// </summary>
+        const float START_DAMAGE_MULT = 1f;
         const string PATROL_POINT_KEY = "patrolPoint";
         const string PATROL_TIME_START_KEY = "patrolTimeStart";
         /// <summary>
@@ -124,11 +131,29 @@
             return Item.GetMaxSkillUpgrade(COMPANION_DAMAGE_MULT);
         }
 
+        /// <summary>
+        /// How far the damage upgrade has come: 0 without upgrades, 1 with all of them.
+        /// </summary>
+        public float GetDamageUpgradeProgress()
+        {
+            var range = GetMaxDamageMult() - START_DAMAGE_MULT;
+            // With nothing to upgrade the companion counts as fully upgraded.
+            if (range <= 0f)
+                return 1f;
+
+            // A multiplier of 1.2 with a maximum of 2.0 gives 0.2.
+            return Mathf.Clamp01((GetDamageMult() - START_DAMAGE_MULT) / range);
+        }
+
+        /// <summary>
+        /// DPS with the present upgrades on the item's own values. The evolved class plays no part
+        /// here; the overload with a grade takes it into account.
+        /// </summary>
         public float GetDps()
         {
             var bot = ItemCompanion.Bot;
             // Damage 10, fire rate 2, a damage multiplier of 1.2 and a DpsMultiplier of 1.5 give
-            // 36.
+            // 36, before and after an evolution.
             return bot.WeaponDamage * bot.WeaponFireRate * GetDamageMult() * ItemCompanion.DpsMultiplier;
         }
 
@@ -157,7 +182,7 @@
             var weaponsClass = grade ?? GetCurrentClass();
             // Damage 10, fire rate 2 and DpsMultiplier 1.5 give 30. Divided by a nominal
             // multiplier of 1.0 and multiplied by a grade start value of 1.2, the result is 36.
-            return bot.WeaponDamage * bot.WeaponFireRate * ItemCompanion.DpsMultiplier / GetDamageNominalMult() * weaponsClass.Type.Companion.HpMultStart;
+            return bot.WeaponDamage * bot.WeaponFireRate * START_DAMAGE_MULT * ItemCompanion.DpsMultiplier / GetDamageNominalMult() * weaponsClass.Type.Companion.HpMultStart;
         }
 
         /// <summary>
@@ -170,6 +195,27 @@
             return GetMaxDps() / GetDamageNominalMult() * weaponsClass.Type.Companion.HpMultFull;
         }
 
+        /// <summary>
+        /// DPS with the present upgrades on the grade (the current class when null is given). It
+        /// runs from GetStartDps without damage upgrades to GetMaxDps with all of them.
+        /// </summary>
+        public float GetDps(WeaponsClass grade)
+        {
+            var weaponsClass = grade ?? GetCurrentClass();
+            // A start DPS of 36, a full DPS of 90 and a progress of 0.2 give 46.8.
+            return Mathf.Lerp(GetStartDps(weaponsClass), GetMaxDps(weaponsClass), GetDamageUpgradeProgress());
+        }
+
+        /// <summary>
+        /// DPS that the grade adds to the current class at the present upgrades; negative when the
+        /// grade is weaker.
+        /// </summary>
+        public float GetDpsGain(WeaponsClass grade)
+        {
+            // Both sides are taken on a grade, as GetDps() leaves the evolved class out.
+            return GetDps(grade) - GetDps(GetCurrentClass());
+        }
+
         public ItemRecipes Recipe { get; set; }
 
         public WeaponsClass GetCurrentClass()
@@ -191,6 +237,16 @@
         {
             // Costs follow the evolved class when one is set.
             return GetCurrentClass().Type.Companion.UpgradeCosts;
+        }
+
+        /// <summary>
+        /// DPS that evolving to the next class adds at the present upgrades.
+        /// </summary>
+        public float GetNextGradeDpsGain()
+        {
+            var nextClass = this.GetNextClass();
+            // 0 when the companion has no next class.
+            return nextClass != null ? GetDpsGain(nextClass) : 0f;
         }
 
         public Sprite LoadNextGradeImage()
